The storage doors turn badly. How far they get in a given time depends on the frame rate, they can stop short of the open or closed pose, and a zero duration never moves them. A press during a turn is ignored, and if the doors are switched off mid-turn they stop responding for good. A full turn should take the configured time with a soft start and stop, and end in the right pose. A press mid-turn should play the sound and send the doors back from where they are. An interrupted turn should resume when the doors are switched on again.

The turn is driven by a coroutine that counts elapsed time and, on every frame, slerps each door from its current local rotation toward the target, with t equal to elapsed over duration. That mixes two schemes. A t that grows from 0 to 1 belongs with a fixed starting rotation, while a start that is re-read each frame belongs with a small damping factor. Together they make the door cover a growing share of whatever angle is left, so its position depends on how many frames have run.

Take a 90 degree door and a duration of 1 second. At 20 frames per second, the frame with 0.25 seconds elapsed has applied t values of 0, 0.05, 0.1, 0.15, 0.2 and 0.25. About 44 percent of the angle is left, so the door stands near 51 degrees. At 60 frames per second the same moment leaves about 11 percent, so the door is already near 80 degrees. The configured second describes how long input is blocked more than how long the doors visibly move.

The end of the turn is also loose. The loop runs only while elapsed time is below the duration, so t never reaches 1 and nothing sets the final pose afterwards. With a duration of 0.1 seconds and frames of 0.04, the values of t are 0, 0.4 and 0.8. The door goes to 36 degrees, then to 79.2, and the loop ends with elapsed time at 0.12. It stays almost 11 degrees short. With a duration of 0 the loop body never runs: IsOpened flips, the sound plays, and neither the doors nor their obstacles change.

Then there is _isRotating. It is set when the coroutine starts and cleared only after the loop. Unity stops coroutines when their game object is deactivated, so a door set switched off mid-turn keeps the flag at true, and Interact returns early from then on. The doors hang half open and no press can free them. The same flag is why a player who presses at the wrong moment has to wait out the whole turn before correcting it.

All of this comes from not storing where the doors are between their two poses. I want one number for that: _openProgress, shared by all doors, 0 at the initial pose and 1 at the desired one. IsOpened already says which end the doors should head for, so the target follows from it and needs no state of its own. A turn is then just moving the number toward the target and posing every door from it.

A smaller fix would be to record each door's rotation when a turn starts and slerp from there, with a final snap to the target. That cures the frame-rate dependence and the short stop, but reversing would need a fresh start rotation and either a full duration for a partial angle or a separately computed shorter one. With shared progress, reversal needs nothing extra. If the doors are at progress 0.4 of a 1 second turn when they are told to close, the way back takes 0.4 seconds.

Because the loop reads the target from IsOpened on every pass, a press during a turn does not have to stop one coroutine and start another. The toggle flips IsOpened, and the running loop simply heads the other way on its next frame. StartTurn therefore starts a coroutine only when none is held in _turn and progress differs from the target. That keeps a single coroutine moving the doors at any time, where a restart scheme would have to prevent two of them from working against each other.

MoveTowards suits the step because it never passes its target and returns the target itself once the step is large enough. Comparing progress with 0 or 1 exactly is therefore safe, and the last pose applied is always the one for the end of the range. In the 0.04 second example each step is 0.4, so progress runs 0.4, 0.8, 1 and the door ends at its 90 degree rotation. For a duration of zero or less I use a step of 1, which completes the turn on the next frame and avoids a division by zero.

Plain linear progress would start and stop abruptly, so I pass it through SmoothStep before posing the doors. It maps 0 to 0 and 1 to 1, so the end poses are untouched. Progress of 0.25 becomes about 0.156, which puts a 90 degree door near 14 degrees after a quarter of the duration at any frame rate. This looks slower at the start than the present motion, which rushes most of the angle early, and that is the price of making the duration mean what it says. A scene tuned around the fast start may want a shorter value.

The obstacles are now set on every frame of a turn, though the value can only change with the toggle. Setting them once in ToggleDoors keeps the same moment, since the first part of the coroutine runs at once when it is started: they are enabled as opening begins and disabled as closing begins. A reversal passes through the same method, so the obstacles follow the new direction straight away. With a zero duration they now switch as well.

For switching off, OnDisable stops the coroutine and forgets it, and OnEnable calls StartTurn, which picks up the remaining progress. I prefer this to snapping the doors shut or open in OnDisable, because that callback also runs during scene teardown, when a door transform may already be destroyed. On first activation progress and target are both 0, so nothing starts. One side effect is that disabling only the component now pauses a turn, where today the coroutine would carry on.

The rule for locked doors stays: when the doors are both open and locked, Interact still returns before the toggle. The doors ignore a press while opening under a lock, since IsOpened is already true by then. Every accepted press still plays the sound, so a quick reversal plays it a second time. If a single press could ever reach Interact through two interactables in one frame, the second would now cancel the first. Each press probably raises one event, but that is worth checking in the scenes.

The code that builds door sets fills in Door, Obstacle and DesiredRotation by name and reads IsOpened and IsLocked for its status text, so those names and their meaning have to stay. IsOpened keeps flipping at the moment of the press. Posing now always runs between InitialRotation and DesiredRotation, so a rotation that some other script gave a door would be overwritten on the first step of a turn. Probably nothing else rotates them.

A test should open a 90 degree door with steps of 0.04 and a duration of 0.1 and expect the desired rotation at the end, then close it and expect the initial one. It should compare the pose at 0.25 seconds under two frame rates, reverse at a partial progress and check that the return takes the matching share of the time. It should also run a zero duration, deactivate and reactivate the object mid-turn and expect the turn to finish, and confirm that an open, locked set ignores input.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes a set of doors through the InteractableEvent components under this object.
  * Awake records each door's starting local rotation and wires every interactable to Interact. Each
- * accepted interaction flips IsOpened, plays a sound and starts a coroutine that turns the doors
- * toward their desired or initial rotation over _rotationDuration seconds. Lock and Unlock
+ * accepted interaction flips IsOpened, plays a sound and turns the doors toward their desired or
+ * initial rotation. A full turn takes _rotationDuration seconds. An interaction during a turn
+ * sends the doors back from where they are, and a turn cut short by disabling this component
+ * resumes once it is enabled again. Lock and Unlock
  * deactivate and reactivate the interactables' game objects.
  */
 using System;
@@ -21,11 +23,20 @@
     {
         [SerializeField] private List<StorageDoorUtil> _storageDoors = new();
 
+        /// <summary>
+        /// Seconds for a full turn. A turn reversed part-way takes the matching share of it.
+        /// </summary>
         [SerializeField] private float _rotationDuration = 1f;
         
         [SerializeField] private SoundsPlayer _sounds;
 
-        private bool _isRotating;
+        // Shared by all doors: 0 is the initial pose, 1 is the desired one.
+        private float _openProgress;
+
+        // Holds the running turn and is null while the doors rest.
+        private Coroutine _turn;
+
+        private float TargetProgress => IsOpened ? 1f : 0f;
         
         private List<InteractableEvent> _interactableEvents = new();
         
@@ -60,11 +71,26 @@
             _interactableEvents.ForEach(x => x.OnInteractEvent.AddListener(Interact));
         }
 
+        private void OnEnable()
+        {
+            // Picks up a turn that OnDisable cut short. Resting doors are left alone.
+            StartTurn();
+        }
+
+        private void OnDisable()
+        {
+            if (_turn == null)
+                return;
+
+            StopCoroutine(_turn);
+            _turn = null;
+        }
+
         private void Interact()
         {
-            // Input is ignored while a turn is running, and also when the doors are both open and
-            // locked.
-            if (_isRotating || (IsOpened && IsLocked))
+            // Input is ignored when the doors are both open and locked. A running turn does not
+            // block it, the toggle then reverses the doors.
+            if (IsOpened && IsLocked)
                 return;
 
             ToggleDoors();
@@ -76,48 +102,38 @@
 
             IsOpened = !IsOpened;
 
-            StartCoroutine(RotateDoors());
+            // Opening enables each door's NavMeshObstacle and closing disables it, both as the
+            // turn begins, so agents on the navigation mesh do not avoid closed doors.
+            _storageDoors.ForEach(x => x.ToggleNavmesh(IsOpened));
+
+            StartTurn();
+        }
+
+        private void StartTurn()
+        {
+            // A running turn follows IsOpened by itself, so it is never started twice.
+            if (_turn == null && _openProgress != TargetProgress)
+                _turn = StartCoroutine(RotateDoors());
         }
 
         private IEnumerator RotateDoors()
         {
-            _isRotating = true;
+            while (_openProgress != TargetProgress)
+            {
+                // Waiting first leaves the doors unmoved in the frame that starts the turn.
+                yield return null;
 
-            float elapsedTime = 0f;
-            while (elapsedTime < _rotationDuration)
-            {
-                if (IsOpened)
-                {
-                    _storageDoors.ForEach(x =>
-                    {
-                        // Opening enables each door's NavMeshObstacle and closing disables it, so
-                        // agents on the navigation mesh avoid the doors only while they stand
-                        // open.
-                        x.ToggleNavmesh(true);
-                        // The slerp starts from the current rotation every frame with t equal to
-                        // elapsed time over duration. With a duration of 1 second and 0.5 elapsed,
-                        // the door covers half of its remaining angle in that frame.
-                        x.RotateWithSlerp(x.DesiredRotation, elapsedTime / _rotationDuration);
-                    });
-                }
-                else
-                {
-                    _storageDoors.ForEach(x =>
-                    {
-                        x.ToggleNavmesh(false);
-                        x.RotateWithSlerp(x.InitialRotation, elapsedTime / _rotationDuration);
-                    });
-                }
+                float step = _rotationDuration > 0f ? Time.deltaTime / _rotationDuration : 1f;
 
-                // Time advances after the rotation, so the first frame uses t = 0 and leaves the
-                // doors unmoved.
-                elapsedTime += Time.deltaTime;
+                // MoveTowards never passes its target, so the last step lands on exactly 0 or 1.
+                _openProgress = Mathf.MoveTowards(_openProgress, TargetProgress, step);
 
-                yield return null;
+                // SmoothStep keeps both ends in place and softens the start and stop of a turn.
+                float t = Mathf.SmoothStep(0f, 1f, _openProgress);
+                _storageDoors.ForEach(x => x.SetPose(t));
             }
 
-            // This is cleared only when the loop finishes, and until then Interact ignores input.
-            _isRotating = false;
+            _turn = null;
         }
         
         [System.Serializable]
@@ -135,9 +151,12 @@
             [HideInInspector] 
             public Quaternion InitialRotation;
 
-            public void RotateWithSlerp(Quaternion desired, float t)
+            /// <summary>
+            /// Poses the door between its initial (t = 0) and desired (t = 1) rotation.
+            /// </summary>
+            public void SetPose(float t)
             {
-                Door.localRotation = Quaternion.Slerp(Door.localRotation, desired, t);
+                Door.localRotation = Quaternion.Slerp(InitialRotation, DesiredRotation, t);
             }
 
             public void ToggleNavmesh(bool value) => Obstacle.enabled = value;
